Earlier invoices that failed to sign with the ESD service are only retried right after a new invoice signs, so a quiet venue has no way to clear its backlog. An error on one old invoice also ends the whole retry, leaving every invoice behind it unsigned. We need to be able to retry the backlog on demand and learn how many invoices were found, signed, invalid, failed or not reached. One broken invoice must not hold up the rest, a silent service should still end the run, and two runs must not overlap.

The backlog of unsigned invoices has exactly one trigger today. In SignInvoice, signUnsignedInvoice is awaited only when performSigningProcess returns true for the new invoice, and the method is private, so nothing outside the class can start it. If the next sale is hours away, or the next new invoice is itself refused, the old ones wait, even if the service has been healthy for some time.

The second weakness is in the loop. A false result from performSigningProcess is ignored and the loop moves on, but any exception leaves the foreach altogether and ends in the handler of SignInvoice. For an empty response that is a sensible result, because the next invoice would most likely meet the same silence. For an error that belongs to one invoice, such as data that cannot be mapped, it is the wrong result.

Take four unsigned invoices where the second one always throws while it is being prepared. Under the present lines the first is signed, the second throws, and the third and fourth are never tried. On the next run the first is gone from the list, the broken one is probably at the front, and nothing behind it is reached at all. With the new lines the same list gives Found 4, Signed 3, Failed 1, and the run reaches the end.

So the loop has to tell two kinds of exception apart: the service said nothing, or this invoice went wrong. At the moment performSigningProcess throws a plain Exception for an empty response, and the only thing that marks it is its message text. Matching on that text would be fragile, so I give the case its own private exception type, EsdNoResponseException, derived from Exception and carrying the same message.

I considered having performSigningProcess return a three-way outcome instead of a bool. That would turn the empty response into a normal return, and the new-invoice path would then need its own logging for it, because today the catch block in SignInvoice does that job. Keeping the throw means a new invoice with no answer still goes through that same catch with the same message. The one difference is that the logged exception has a more specific type.

In the backlog, the no-response exception is caught per invoice, logged with the invoice number, counted as a failure, and ends the loop. For five invoices where the first signs, the second fails validation and the third gets no answer, the result is Found 5, Signed 1, Invalid 1, Failed 1, with StoppedByNoResponse set and NotAttempted 2. Today the same list ends at the same point, but the log entry has empty text and nobody learns that two were left.

Any other exception is caught in the same place, logged with the invoice number and counted, and the loop carries on. One point still has to be checked: whether the web request helper can itself throw when the connection fails, or always hands back an empty string. If it can throw, an outage would be counted as one failure per invoice rather than ending the run early. That is slower, but no invoice is lost by it.

For the entry point I make the existing method public under the name SignUnsignedInvoices rather than adding a wrapper beside it, so that the automatic retry and the on-demand one are the same code. It returns an EsdBacklogResult. SignInvoice awaits it and ignores the result, since a sale in progress has no use for the counts. The old private name has no callers outside the class, so the rename is safe.

Exceptions need a clear rule now that there is an outside caller. Trouble with a single invoice is logged and counted and never escapes the loop. A failure to load the list does propagate, because a result of all zeros would read as an empty backlog when in fact nothing is known. On the automatic path that failure still lands in the catch block of SignInvoice, as it does now.

A public entry point makes overlap more likely: someone starts a retry while a sale has just triggered one. Both would load much the same list and send the same invoices twice. I guard the run with a SemaphoreSlim of one and a zero wait, so a second run returns at once with AlreadyRunning set and leaves the invoices alone. Queueing behind the first run instead would make a sale wait for a whole backlog only to repeat it.

The guard has limits. It holds within one process, so two tills can still retry the same invoice, just as they can today. It also does not cover the new invoice itself, which SignInvoice signs outside the backlog run; an on-demand run could pick up that invoice while it is being signed. The service probably answers a repeat as a duplicate, and that possibility exists between tills already. The semaphore is released in a finally, so a failed load cannot block later runs.

The order of the counters matters slightly. For an invalid invoice I write the log entry first and count afterwards, so if logging throws, the general catch counts the invoice once as failed and not twice. That keeps NotAttempted, which is Found minus the three counters, from ever going negative. An empty or null list returns a result where every number is zero and both flags are false.

The validation message for an old invoice keeps its exact wording, and invoices are still validated and signed one at a time in the order they are loaded. The comments that describe the retry need to follow the code: the summary at the top names the old method, the handler in SignInvoice claims every backlog exception, and the note above the empty-response throw should say why it has its own type.

Tests should pin down the four-invoice case with a throwing second entry, the five-invoice case that stops on silence, and an empty backlog. Two more are worth having: a run started while another is in progress must report AlreadyRunning and send nothing, and after a failed load the next run must be able to start. On the new-invoice side, a refused invoice must still not trigger the backlog.

@@ -1,8 +1,9 @@
 /*
  * Signs sales invoices with the Tanzanian ESD service over HTTP and records the returned
  * confirmation. SignInvoice skips invoices whose gross total is zero, validates the invoice and
- * signs it through performSigningProcess. Only after that succeeds does signUnsignedInvoice retry
- * earlier unsigned invoices. performSigningProcess maps the invoice, stamps it with East Africa
+ * signs it through performSigningProcess. Only after that succeeds does it call
+ * SignUnsignedInvoices to retry earlier unsigned invoices; other code can also call that method
+ * on its own. performSigningProcess maps the invoice, stamps it with East Africa
  * time, signs the data XML with a SHA-1 hash of that XML and the credentials, posts the request
  * and stores the verification link, receipt code and VRN on success. Settings and lookup lists
  * come from GarletorCache.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -28,8 +30,38 @@
 
 namespace BelraBex.ESD.Tanzania
 {
+    /// <summary>
+    /// Outcome of one attempt to sign the earlier unsigned invoices.
+    /// </summary>
+    public class EsdBacklogResult
+    {
+        public int Found { get; internal set; }
+        public int Signed { get; internal set; }
+        // Did not pass validation, so never sent.
+        public int Invalid { get; internal set; }
+        // Refused by the service, left without an answer, or broken off by an error.
+        public int Failed { get; internal set; }
+        // Not reached because the run stopped early.
+        public int NotAttempted => Found - Signed - Invalid - Failed;
+        // The service gave no answer, so the rest was left for a later run.
+        public bool StoppedByNoResponse { get; internal set; }
+        // Another run was in progress, so this one did nothing.
+        public bool AlreadyRunning { get; internal set; }
+    }
+
     public static class TanzaniaESD
     {
+        // Held for the length of a backlog run so that two runs never send the same invoices.
+        private static readonly SemaphoreSlim backlogLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The service returned nothing, as opposed to an error with a single invoice.
+        /// </summary>
+        private class EsdNoResponseException : Exception
+        {
+            public EsdNoResponseException(string pMessage) : base(pMessage) { }
+        }
+
         /// <summary>
         /// Validate if config and invoice date are appropriate for signing with ESD.
         /// </summary>
@@ -75,48 +107,90 @@
                 }
                 else if (await performSigningProcess(pInvoice))
                 {
-                    // The backlog is retried only after the new invoice signed; a false result
-                    // skips it.
-                    await signUnsignedInvoice();
+                    // The backlog is retried here only after the new invoice signed; a false
+                    // result skips it. The counts are of no use to a sale and are ignored.
+                    await SignUnsignedInvoices();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from validation, signing or the backlog are logged here and not
-                // rethrown, including the empty-response exception thrown by
-                // performSigningProcess.
+                // Exceptions from validating or signing the new invoice, including the
+                // empty-response exception, and from loading the backlog are logged here and not
+                // rethrown. SignUnsignedInvoices handles errors of single backlog invoices.
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, string.Empty, ex);
             }
         }
 
         /// <summary>
-        /// Signs invoices that failed to sign if they pass series of valiations.
-        /// </summary>
-        private static async Task signUnsignedInvoice()
-        {
-            // Loads the unsigned invoices, using the configured ESDStartDate.
-            List<SdhInvoiceModel> invoicesToSign = await SdhInvoice.getUnsignedESDInvoices(GarletorCache.Interfaces.ESDStartDate);
-
-            if (!GarletorCache.ListIsNullOrEmpty(invoicesToSign))
-            {
+        /// Signs invoices that failed to sign if they pass series of valiations, and returns what
+        /// happened to them. Errors of a single invoice are logged and counted; a failure to load
+        /// the invoices reaches the caller.
+        /// </summary>
+        public static async Task<EsdBacklogResult> SignUnsignedInvoices()
+        {
+            var result = new EsdBacklogResult();
+
+            // Does not wait for a run in progress, which is already working on the same invoices.
+            if (!await backlogLock.WaitAsync(0))
+            {
+                result.AlreadyRunning = true;
+                return result;
+            }
+
+            try
+            {
+                // Loads the unsigned invoices, using the configured ESDStartDate.
+                List<SdhInvoiceModel> invoicesToSign = await SdhInvoice.getUnsignedESDInvoices(GarletorCache.Interfaces.ESDStartDate);
+
+                if (GarletorCache.ListIsNullOrEmpty(invoicesToSign))
+                {
+                    return result;
+                }
+
+                result.Found = invoicesToSign.Count;
+
                 foreach (var invoiceToSign in invoicesToSign)
                 {
-                    string validationMessage;
-                    // Each invoice is validated and signed on its own. A false result from
-                    // performSigningProcess is ignored and the loop moves on, but an exception it
-                    // throws on an empty response leaves the loop and reaches SignInvoice's
-                    // handler.
-                    if (EsdValidation.Validate(invoiceToSign, out validationMessage))
+                    try
                     {
-                        await performSigningProcess(invoiceToSign);
+                        string validationMessage;
+                        if (!EsdValidation.Validate(invoiceToSign, out validationMessage))
+                        {
+                            string logMessage = $"Validation error occurred when attempting to sign previously failed invoice #{ invoiceToSign.InvoiceID }: { validationMessage }";
+                            CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, logMessage);
+                            result.Invalid++;
+                        }
+                        else if (await performSigningProcess(invoiceToSign))
+                        {
+                            result.Signed++;
+                        }
+                        else
+                        {
+                            result.Failed++;
+                        }
                     }
-                    else
+                    catch (EsdNoResponseException ex)
                     {
-                        string logMessage = $"Validation error occurred when attempting to sign previously failed invoice #{ invoiceToSign.InvoiceID }: { validationMessage }";
-                        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, logMessage);
+                        // The next invoice would most likely get no answer either.
+                        result.Failed++;
+                        result.StoppedByNoResponse = true;
+                        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, $"No response when attempting to sign previously failed invoice #{ invoiceToSign.InvoiceID }", ex);
+                        break;
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // Any other error belongs to this invoice and must not block the rest.
+                        result.Failed++;
+                        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, $"Error occurred when attempting to sign previously failed invoice #{ invoiceToSign.InvoiceID }", ex);
+                    }
+                }
+            }
+            finally
+            {
+                backlogLock.Release();
+            }
+
+            return result;
         }
 
         private static async Task<bool> performSigningProcess(SdhInvoiceModel pInvoice)
@@ -159,10 +233,11 @@
             }, true);
 
             // A null or empty response is thrown before the try block, so it is not logged here
-            // and propagates to the caller.
+            // and propagates to the caller. It has its own type so that a backlog run can stop on
+            // it while passing over errors of single invoices.
             if (string.IsNullOrEmpty(responseString))
             {
-                throw new Exception("Error signing invoice with ESD, please check logs.");
+                throw new EsdNoResponseException("Error signing invoice with ESD, please check logs.");
             }
 
             try
